The link tests never show that a denied, expired or unknown answer leaves the store untouched. They also never show that a single server failure followed by approval still succeeds and stores the key once. Both are core promises of device linking and should be pinned down.

StatusAnswersEndThePolling builds a link with only a Delay hook and checks the outcome. It never gives the link an OnApproved hook, so nothing would notice if a denied, expired, too-many-keys or unknown status still ran the store. It also does not check that no contributor comes back. Saving a key the server refused is the worst mistake the link could make, and only ApprovalIsStoredBeforeItIsReturned touches the store at all. That test only covers the approved path.

The backoff test feeds a server that answers "503" forever. It shows that the wait grows from 5 s to 10 s and that the link ends as Failed. It does not show that server trouble is temporary: nothing polls "503" and then "approved" to check that the link recovers. The Server helper already handles such a list. The first poll gets a bare 503 and every later poll gets "approved" as JSON, so the case needs no new scaffolding.

In the theory I add a counting OnApproved hook and read the whole result. The test requires zero stores and a null Contributor for each listed status. For "denied", the present test passes as long as the outcome is Denied, even if the store ran. Now it also fails if the store ran or a contributor came back.

The new fact uses Server(Start, "503", "approved") with a Delay that records waits and an OnApproved that records keys. The waits follow the pattern the backoff test already pins: 5 s before the first poll, then 10 s after the failure. So I expect waits of 5 s and 10 s, outcome Approved, and exactly one stored key, "key-5". I leave Now alone because the real clock will not reach the 60 s expiry without real sleeping. I do not assert what happens to the wait after a success. That is not pinned anywhere yet, and this case ends on the first success.

@@ -74,9 +74,17 @@
     [InlineData("whatever", DeviceLinkOutcome.Failed)]
     public async Task StatusAnswersEndThePolling(string status, DeviceLinkOutcome outcome)
     {
-        // Any status the link does not know, here "whatever", ends it as Failed.
-        var link = new DeviceLink(Server(Start, "pending", status).Api, "linux", "1.2.3") { Delay = (_, _) => Task.CompletedTask };
-        Assert.Equal(outcome, (await link.RunAsync(_ => { })).Outcome);
+        // Any status the link does not know, here "whatever", ends it as Failed, and only an
+        // approval ever reaches the store.
+        var stored = 0;
+        var link = new DeviceLink(Server(Start, "pending", status).Api, "linux", "1.2.3")
+        {
+            OnApproved = _ => stored++,
+            Delay = (_, _) => Task.CompletedTask,
+        };
+        var result = await link.RunAsync(_ => { });
+        Assert.Equal((outcome, null), (result.Outcome, result.Contributor));
+        Assert.Equal(0, stored);
     }
 
     /// <summary>
@@ -128,4 +136,22 @@
         // to the 60 s expiry.
         Assert.Equal([5, 10, 10, 10, 10, 10, 5], waits.Select(w => (int)w.TotalSeconds));
     }
+
+    [Fact]
+    public async Task ServerTroubleThatClearsStillStoresTheApprovalOnce()
+    {
+        // One 503 and then approval: the link keeps polling after the failure and stores once.
+        var stored = new List<string>();
+        var waits = new List<TimeSpan>();
+        var link = new DeviceLink(Server(Start, "503", "approved").Api, "linux", "1.2.3")
+        {
+            OnApproved = c => stored.Add(c.Key),
+            Delay = (t, _) => { waits.Add(t); return Task.CompletedTask; },
+        };
+
+        Assert.Equal(DeviceLinkOutcome.Approved, (await link.RunAsync(_ => { })).Outcome);
+        Assert.Equal(["key-5"], stored);
+        // The failure doubles the wait before the poll that succeeds.
+        Assert.Equal([TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10)], waits);
+    }
 }
